The parameter queries on IApDevice can only answer with a complete list. Code that merely wants to know whether a device has a matching parameter, such as the check before a parameter write, still has its condition evaluated for every candidate, and gets a list it only counts. That is wasted work on a path that can run once per parameter.

Callers should be able to ask whether a match exists, for each of the three parameter queries, without their condition being evaluated again after the first hit. The existing queries, their results and existing implementations of IApDevice must stay as they are.

IApDevice has three parameter queries: GetDeviceParameters, GetAllReadableDeviceParameters and GetAllWritableDeviceParameters. Each takes an optional condition and returns an IReadOnlyList<IParameter>. A complete list is the right answer when the caller wants the parameters themselves. It is more than needed when the caller only wants a yes or no, because the condition has to be applied to every candidate before the list is finished.

That yes or no question is really asked in this program. Md5CheckedParameterWriter calls GetAllWritableDeviceParameters with a condition on the parameter address and then only compares Count with zero. The condition there is composed from several parts, so each evaluation costs more than a single comparison. This probably runs for each parameter that is written, so the cost grows with the number of writes multiplied by the number of writable parameters.

The most direct solution would be a new member on IApDevice that the device class implements with a real early exit. I decide against it because ApDevice implements this interface and would stop compiling until it had the member too. A default implementation inside the interface would avoid that, but it needs a language version and a runtime that support it, and I do not want to make this assembly depend on that. Extension methods on IApDevice work everywhere and leave every implementer alone.

An extension method can only reach the parameters through the existing queries, so it cannot stop the enumeration itself. What it can control is the condition it passes in. I therefore wrap the caller's condition in a delegate that remembers the first accepted parameter. From then on the caller's condition is not called any more, and every other parameter is rejected by a reference comparison. The walk over the candidates remains, but the expensive part of it ends at the first hit, and the returned list normally holds one entry at most.

The wrapper keeps accepting the remembered parameter instead of simply answering false after the first hit. If an implementation happens to evaluate the condition twice for the same parameter, for example once to count and once to collect, it gets the same answer both times. The extension methods then look at Count of the returned list and not at the wrapper's own state, so the query itself still has the last word on whether something was found.

Take a device with 40 writable parameters whose ids run from 1 to 40 in that order, and a condition that looks for id 3. With GetAllWritableDeviceParameters and a comparison of Count, the condition is evaluated 40 times to produce a list with one entry. With HasWritableDeviceParameter it is evaluated 3 times, the other 37 parameters cost one reference comparison each, and the answer is true as well. If the condition looks for id 99, both ways evaluate it 40 times and answer that there is no match, so a miss gains nothing and pays for one small wrapper.

The condition stays optional, as it is on the three queries. Without one, the question becomes whether the device has any parameter of that kind. Passing null to GetAllWritableDeviceParameters on the same device asks for all 40 parameters, while the wrapper treats a missing condition as a match and accepts only the first one. The wrapper is created anew for each call, so two calls at the same time do not share a remembered parameter.

There is one assumption to check in ApDevice. The parameter documentation describes the condition as a filter on all writable, or all readable, device parameters, so the condition should only ever see parameters that already belong to that group. If an implementation applied the condition first and dropped non-writable parameters afterwards, the wrapper could remember a parameter that is later dropped, and a valid later match would be missed. That order would contradict the documented meaning, but it deserves a look before callers move over.

The three list queries keep their signatures, so existing calls compile and behave as before. I add a remark to each of them that points to the matching existence check, because someone who writes Count greater than zero will be reading exactly that documentation. Md5CheckedParameterWriter does not get faster by itself; switching its check to the new method is a separate and small follow-up.

A test should use a fake IApDevice with a fixed parameter list and a condition that counts its calls. It should pin down that a hit at the third position leads to three evaluations and true, that a miss evaluates the condition for every parameter and gives false, and that a missing condition gives true for a filled list and false for an empty one. A fake that evaluates the condition twice per parameter should still report the match. Each of the three methods also needs one case that proves it asks its own query and not one of the other two.

@@ -185,6 +185,9 @@
         /// </summary>
         /// <param name="condition">An optional filter to apply on all writable device parameters.</param>
         /// <returns>List of device parameters.</returns>
+        /// <remarks>
+        /// Use <see cref="ApDeviceParameterExtensions.HasDeviceParameter"/> if only the existence of a match matters.
+        /// </remarks>
         IReadOnlyList<IParameter> GetDeviceParameters(Func<IParameter, bool> condition = null);
 
         /// <summary>
@@ -204,6 +207,9 @@
         /// </summary>
         /// <param name="condition">An optional filter to apply on all readable device parameters.</param>
         /// <returns>All readable device parameters.</returns>
+        /// <remarks>
+        /// Use <see cref="ApDeviceParameterExtensions.HasReadableDeviceParameter"/> if only the existence of a match matters.
+        /// </remarks>
         IReadOnlyList<IParameter> GetAllReadableDeviceParameters(Func<IParameter, bool> condition = null);
 
         /// <summary>
@@ -211,6 +217,9 @@
         /// </summary>
         /// <param name="condition">An optional filter to apply on all writable device parameters.</param>
         /// <returns>All readable device parameters.</returns>
+        /// <remarks>
+        /// Use <see cref="ApDeviceParameterExtensions.HasWritableDeviceParameter"/> if only the existence of a match matters.
+        /// </remarks>
         IReadOnlyList<IParameter> GetAllWritableDeviceParameters(Func<IParameter, bool> condition = null);
 
         /// <summary>
@@ -237,4 +246,55 @@
         /// </summary>
         void ClearProcessData();
     }
+
+    /// <summary>
+    /// Existence checks for the parameters of an <see cref="IApDevice"/>.
+    /// The condition is not evaluated any more once a match has been found.
+    /// </summary>
+    public static class ApDeviceParameterExtensions
+    {
+        /// <summary>
+        /// Determines whether <see cref="IApDevice.GetDeviceParameters"/> has a match for the condition.
+        /// </summary>
+        /// <param name="device">The device to query.</param>
+        /// <param name="condition">An optional filter; without it any parameter is a match.</param>
+        /// <returns>True if at least one parameter matches; else false.</returns>
+        public static bool HasDeviceParameter(this IApDevice device, Func<IParameter, bool> condition = null) =>
+            device.GetDeviceParameters(StopAfterFirstMatch(condition)).Count > 0;
+
+        /// <summary>
+        /// Determines whether <see cref="IApDevice.GetAllReadableDeviceParameters"/> has a match for the condition.
+        /// </summary>
+        /// <param name="device">The device to query.</param>
+        /// <param name="condition">An optional filter; without it any parameter is a match.</param>
+        /// <returns>True if at least one parameter matches; else false.</returns>
+        public static bool HasReadableDeviceParameter(this IApDevice device, Func<IParameter, bool> condition = null) =>
+            device.GetAllReadableDeviceParameters(StopAfterFirstMatch(condition)).Count > 0;
+
+        /// <summary>
+        /// Determines whether <see cref="IApDevice.GetAllWritableDeviceParameters"/> has a match for the condition.
+        /// </summary>
+        /// <param name="device">The device to query.</param>
+        /// <param name="condition">An optional filter; without it any parameter is a match.</param>
+        /// <returns>True if at least one parameter matches; else false.</returns>
+        public static bool HasWritableDeviceParameter(this IApDevice device, Func<IParameter, bool> condition = null) =>
+            device.GetAllWritableDeviceParameters(StopAfterFirstMatch(condition)).Count > 0;
+
+        private static Func<IParameter, bool> StopAfterFirstMatch(Func<IParameter, bool> condition)
+        {
+            IParameter match = null;
+            return parameter =>
+            {
+                // Keep accepting the match itself, so that a repeated evaluation gets the same answer.
+                if (match != null)
+                    return ReferenceEquals(parameter, match);
+
+                if (condition != null && !condition(parameter))
+                    return false;
+
+                match = parameter;
+                return true;
+            };
+        }
+    }
 }
